The certificate list always returns every key a company has. The only hint about validity is a status that changes once a key is already outside its dates, so a manager who wants to renew keys in time has to compare end dates by hand.

Let callers of GetAll pass an optional `expiresWithinDays` query value, from 1 to 365. The result should then hold only keys that are not yet expired and end within that many days, soonest first. Any other number should give a 400 with a clear message. Without the value, the list stays as it is today.

GetAll loads every key of the company, turns each one into a CertificateViewModel and adds it to privateKeyList unconditionally. The only judgement it makes about dates is the DateInvalid flag, which is set when the current time is before DateBegin or after DateEnd. That flag speaks up when a key has already stopped being usable. Nothing in the response singles out a key that still works but is about to run out, although this is the moment when a manager can still act calmly.

All the data needed is already at hand in the loop, because DateEnd is filled in for every view model. What is missing is a way for the caller to ask the question. An optional query value on the existing GetAll fits best: the route, the authorization attributes and the shape of the returned items stay the same, and a client that does not know about it sends nothing and sees nothing new. In C# it becomes a trailing optional parameter, so a direct call with only a company id also still compiles.

I consider two alternatives. A new flag value in CertificateStatus, say for keys that end soon, would appear in every response and could surprise clients that compare the status exactly; it would also need a shared enum to change and one fixed idea of what soon means. A separate endpoint would have to repeat the company id check and the mapping to view models. A filter on the list avoids both, and the caller chooses the horizon.

The meaning of the window needs a decision about keys that have already expired. I leave them out. They are recognisable in the full list by DateInvalid, and an old key that nobody has deleted would otherwise show up in every answer about upcoming renewals. So a key matches when DateEnd is not earlier than now and not later than now plus the requested number of days. The lower bound is the exact opposite of the DateEnd comparison used for the status, so a key cannot be both past its end and inside the window.

That only holds if both comparisons use the same moment. Today the status condition reads DateTime.Now up to twice per key. I take the time once, just before the loop, and use it for the status and for the window. For the unfiltered list this changes nothing a caller would notice: the status rule is the same, only measured at one instant for all keys instead of at slightly different ones.

The range check comes before the try block, next to the company id check, and follows the same pattern of a ModelState error and BadRequest. Zero or a negative number describes no useful window, and a very large number would make AddDays throw. Inside the try, that exception would end up in the general catch, where a bad argument would look like a failure to build the list. An upper limit of 365 days keeps the arithmetic safe and is already generous for something called soon. The company id check still comes first, so that error takes precedence when both inputs are wrong.

Take a current time of noon on 10 June 2025 and three keys that have all begun: one ends on 20 June 2025, one ended on 1 June 2025, and one ends on 10 December 2025. The present code returns all three, in the order the service delivers them, with DateInvalid only on the second. With expiresWithinDays=30 the new code returns just the key ending on 20 June. With 365 it returns that key followed by the December one. With no value it returns the same three in the same order and with the same statuses as now.

Order matters for the narrowed list, because the most urgent key should be at the top, so I sort by DateEnd when a window is given. I do not sort the full list, since a client may rely on its present order. If no key falls in the window, the answer is 200 with an empty list, which matches how the method already treats a company without keys.

One case worth noting is a key whose validity has not started yet but which ends inside the window. It is returned, still carrying DateInvalid because of its start date. I think that is right: the question is about when the key ends, and the status tells the rest. The window is measured in exact time and not in whole calendar days, which follows how the status is already computed in local time.

Tests should pin down that a call without the value keeps all keys and their order, that 30 picks only the not yet expired key from the example above, and that two matching keys come back with the earlier end first. They should also check that 0, -1 and 366 give 400 with the new error key while 1 and 365 are accepted, and that an empty window gives 200 with an empty list. Since the code reads the clock directly, test dates should be set relative to now with some margin.

@@ -1,7 +1,8 @@
 /*
  * Manages the signing-key certificates of companies: validating and storing uploaded
  * key/certificate pairs, reading, listing and deleting them, and refreshing the business-unit data
- * tied to a key. It also exposes the certificate-authority list and the hardware key providers.
+ * tied to a key. The list can be narrowed to the keys that expire soon. It also exposes the
+ * certificate-authority list and the hardware key providers.
  * Several endpoints take a company id from the route and fall back to the token's CompanyId from
  * BaseController when it is null. Validation results from PrivateKeysService become ModelState
  * errors, one per key, returned as 400. Deleting or reloading a key first deactivates the
@@ -34,6 +35,15 @@
 	[ApiController]
 	public class CertificatesController : BaseController
 	{
+		/// <summary>
+		/// Smallest number of days accepted by the expiry filter of GetAll.
+		/// </summary>
+		private const int MinExpiryWindowDays = 1;
+		/// <summary>
+		/// Largest number of days accepted by the expiry filter of GetAll.
+		/// </summary>
+		private const int MaxExpiryWindowDays = 365;
+
 		private readonly PrivateKeysService _privateKeysService;
 		private readonly CheckoutService _checkoutService;
 		private readonly ILogger<CertificatesController> _logger;
@@ -198,18 +208,29 @@
 		}
 
 		/// <summary>
-		/// Get all user certificates
-		/// </summary>
+		/// Get all user certificates, or only those that expire soon
+		/// </summary>
+		/// <param name="companyId">Company whose certificates are listed</param>
+		/// <param name="expiresWithinDays">
+		/// Optional, from 1 to 365. When given, only certificates that have not expired yet and end
+		/// within this number of days are returned, the soonest first.
+		/// </param>
 		[HttpGet("GetAll/{companyId}")]
 		[ManagerAuthorize]
 		[TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken)]
-		public async Task<IActionResult> GetAll(string? companyId = null)
+		public async Task<IActionResult> GetAll(string? companyId = null, [FromQuery] int? expiresWithinDays = null)
 		{
 			// A company id must come from either the route or the token; if both are null, the
 			// request ends with 400.
 			if (companyId == null && CompanyId == null)
 			{
 				ModelState.AddModelError("InvalidCompanyId", "Некоректний ідентифікатор компанії");
+				return BadRequest(ModelState);
+			}
+			// The upper limit also keeps the date arithmetic of the filter within DateTime's range.
+			if (expiresWithinDays < MinExpiryWindowDays || expiresWithinDays > MaxExpiryWindowDays)
+			{
+				ModelState.AddModelError("InvalidExpiresWithinDays", $"Кількість днів має бути від {MinExpiryWindowDays} до {MaxExpiryWindowDays}");
 				return BadRequest(ModelState);
 			}
 			try
@@ -221,6 +242,9 @@
 				if (searchData != null && searchData.Count > 0)
 				{
 					var cmps = CAInformation.Instance.Cas;
+					// One moment serves the whole list, so the status and the expiry filter always
+					// agree on whether a key has expired.
+					var now = DateTime.Now;
 
 					foreach (var certificate in searchData)
 					{
@@ -236,11 +260,15 @@
 						// Status starts as Ok, and DateInvalid is OR-ed in when local now falls
 						// outside ValidFrom..ValidTo. For example, a key valid until yesterday
 						// gets Ok | DateInvalid.
-						if (addCert.DateBegin > DateTime.Now || addCert.DateEnd < DateTime.Now)
+						if (addCert.DateBegin > now || addCert.DateEnd < now)
 							addCert.CertificateStatus |= CertificateStatus.DateInvalid;
-						privateKeyList.Add(addCert);
+						if (expiresWithinDays == null || ExpiresWithin(addCert, now, expiresWithinDays.Value))
+							privateKeyList.Add(addCert);
 					}
 				}
+				// Only the narrowed list is sorted; the full list keeps the order of the service.
+				if (expiresWithinDays != null)
+					privateKeyList = privateKeyList.OrderBy(o => o.DateEnd).ToList();
 				return Ok(privateKeyList);
 			}
 			catch (Exception ex)
@@ -287,6 +315,13 @@
 			=> Ok(PrivateKeyUtils.GetHardwareKeyProviders());
 
 		/// <summary>
+		/// This tells whether a certificate is still before its end date at the given moment and
+		/// reaches that date within the given number of days. Both bounds are inclusive.
+		/// </summary>
+		private static bool ExpiresWithin(CertificateViewModel certificate, DateTime now, int days)
+			=> certificate.DateEnd >= now && certificate.DateEnd <= now.AddDays(days);
+
+		/// <summary>
 		/// This converts validation errors the same way Create does inline: each key and message
 		/// pair goes into ModelState, and the result is 400.
 		/// </summary>
